The hologram video scene ("QHVideo") builds its four video faces (left, right, up and down), but nothing in the scene builder places them. All four probably end up stacked on the view's centre at the same size and angle. A four-sided hologram pyramid needs them as a cross around the centre, each turned so its top points outward. Please lay the faces out that way when the scene is built. The distance from the centre and the face size should be adjustable, and a distance of zero should keep the faces stacked on the centre.

Each scene in this builder is a static method that lays out the objects a view expects and wires them to its window component. For "QHVideo", the method creates the view, adds `UI_HQVideos` and fills its four texture slots with `B.Add<UITexture>(view, "left")` and the same call for "right", "up" and "down". It then adds the media player and the effect parent. Those four calls give each face only a name. No position, rotation or size is set anywhere in the method. Unless `UI_HQVideos` moves the faces at run time, which still has to be checked, all four probably sit on top of each other at the view's origin.

That defeats the purpose of the scene. A hologram video for a pyramid is four copies of the picture arranged as a cross, one per side, each rotated so the pyramid's face reflects it upright. With the textures stacked, only the last one drawn shows, and nothing can be reflected correctly. The header comment and the comment above `QHVideo` call it "the hologram video", so the layout belongs in the part that builds the scene. This builder is the place that decides where objects go.

I want each face placed by a unit direction times a distance. Left is (-1, 0), right is (1, 0), up is (0, 1) and down is (0, -1). Each face is rotated about Z so its top points away from the centre. Up stays at 0°. Left turns by 90°, because turning counter-clockwise brings the top round to the left. Right turns by -90° and down by 180°. A small private helper, `Face`, does this. It calls `B.Add<UITexture>(view, name)` exactly as the current lines do, then sets `localPosition` and `localRotation` on the texture's transform and returns the texture. That keeps the four assignments to `m_Obj_left` and the others as short as they are today. It also keeps the creation order left, right, up, down unchanged. That matters if `UI_HQVideos` or anything else relies on child order.

The distance and the face size should be options rather than literals buried in the helper. I expose two public static fields on `Viewers`: `HologramRadius`, a float with a default of 240 UI units, and `HologramFaceSize`, an int with a default of 320. A static field fits how scenes are registered. `Game` passes `Scenes.Viewers.QHVideo` as a method group to `Register`. Adding a parameter, even an optional one, would probably stop that method group from converting to the delegate `Register` expects. So the signature of `QHVideo` stays exactly as it is, and a caller tunes the layout by setting the fields before the scene is built.

For the size I set the widget's `width` and `height` to the same value, since `UITexture` is an NGUI widget and the file already depends on NGUI. A face size of zero or less skips the sizing, so the widget keeps whatever size it is created with. A radius of zero puts every face at the centre. Rotation still applies in that case, so the faces stay stacked at the centre but turned. That is the escape hatch the task asks for. I considered a boolean switch instead. The radius already expresses "no spread" naturally, so a separate flag would only add a second way to say the same thing.

Concretely, with the defaults, the left face ends up at local position (-240, 0, 0), turned 90° about Z, and 320 by 320 units. Down ends up at (0, -240, 0), turned 180°. Under the current lines both are created with no position or rotation set, so they probably coincide at (0, 0, 0). If a caller sets `HologramRadius` to 100 before building the scene, up lands at (0, 100, 0) and right at (100, 0, 0), turned -90°.

Nothing else in the scene changes. The media player is still added on the root as "Video", and the effect parent is still the root's "Effect" child, left at its default place in the middle of the cross. That is where an effect over the pyramid belongs. The VR, LocalAR and AR scenes are untouched, and the names `Register` uses are unchanged. The two comments that describe the scene need updating: the file header and the comment above `QHVideo` should say that the faces are laid out as a cross. The note that no view of this version opens the scene still holds.

A test should build "QHVideo" with the defaults and check four things. The four `m_Obj_` fields point at children named left, right, up and down. Their local positions are the four cross points at distance 240. Their Z angles are 90, -90, 0 and 180. Their widgets are 320 square. A second case should set the radius to zero and check that all four sit at the origin. A third should set the face size to zero and check that the widgets keep their creation size. The test should reset both fields afterwards, since they are static and shared by later builds.

@@ -1,11 +1,20 @@
 // The host's part: the scenes "VR" (the model turning), "LocalAR" (the model with screenshot and
-// share), "QHVideo" (the hologram video) and "AR" (the image-recognition view and its web page).
+// share), "QHVideo" (the hologram video, its four faces laid out as a cross) and "AR" (the
+// image-recognition view and its web page).
 using UnityEngine;
 
 namespace Player.Scenes
 {
     public static class Viewers
     {
+        // The hologram layout of "QHVideo": each face's centre lies this far, in UI units, from
+        // the view's centre. A distance of 0 leaves the four faces stacked on the centre.
+        public static float HologramRadius = 240f;
+
+        // The width and height of each hologram face, in UI units; 0 or less keeps the size the
+        // texture is created with.
+        public static int HologramFaceSize = 320;
+
         public static void VR()
         {
             B.AppMain();
@@ -41,18 +50,19 @@
             view.AddComponent<UI_ARModelWindows>().m_cameraParent = cam;
         }
 
-        // The hologram video view, whose back destroys the object "QHVideo": four faces, the media
-        // player and the effect's parent (no view of this version opens it).
+        // The hologram video view, whose back destroys the object "QHVideo": four faces laid out as
+        // a cross around the centre for a four-sided pyramid, each turned with its top outward, the
+        // media player and the effect's parent (no view of this version opens it).
         public static void QHVideo()
         {
             B.AppMain();
             GameObject root = B.UI("QHVideo");
             GameObject view = B.Go(root, "View");
             UI_HQVideos v = view.AddComponent<UI_HQVideos>();
-            v.m_Obj_left = B.Add<UITexture>(view, "left");
-            v.m_Obj_right = B.Add<UITexture>(view, "right");
-            v.m_Obj_up = B.Add<UITexture>(view, "up");
-            v.m_Obj_down = B.Add<UITexture>(view, "down");
+            v.m_Obj_left = Face(view, "left", -1f, 0f, 90f);
+            v.m_Obj_right = Face(view, "right", 1f, 0f, -90f);
+            v.m_Obj_up = Face(view, "up", 0f, 1f, 0f);
+            v.m_Obj_down = Face(view, "down", 0f, -1f, 180f);
             v.m_MediaPlayer = B.Add<RenderHeads.Media.AVProVideo.MediaPlayer>(root, "Video");
             v.m_EffectPar = B.Go(root, "Effect").transform;
         }
@@ -86,5 +96,20 @@
             B.Btn(view, "back_btn", view, "ClickBack");
             view.AddComponent<UI_HiArWindows>();
         }
+
+        // One face of the hologram: a texture set at the direction (x, y) times HologramRadius from
+        // the view's centre and turned by angle degrees about Z, so that its top points outward.
+        static UITexture Face(GameObject view, string name, float x, float y, float angle)
+        {
+            UITexture face = B.Add<UITexture>(view, name);
+            face.transform.localPosition = new Vector3(x * HologramRadius, y * HologramRadius, 0f);
+            face.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            if (HologramFaceSize > 0)
+            {
+                face.width = HologramFaceSize;
+                face.height = HologramFaceSize;
+            }
+            return face;
+        }
     }
 }
